A connection signal can be named with the full device tag or by device position alone. The position name is short, but it comes out identical when two node instances hold a device at the same position, so a reader of such names cannot tell which node is meant. The full tag avoids that only by being long everywhere. For a given set of connections we want names that stay as short as the position name and carry the node instance name only where a position repeats on another node. Names composed today must not change.

The struct offers two names for a connection signal today. TagBy passes the device tag and the connection number to masks.SignalTag, while PositionTagBy passes DevicePosition and the same number. The comment in PositionTagBy already admits the consequence: no node instance name enters that name, so two nodes with equal positions yield equal names.

That weakness matters because the short name is in real use. The automation scheme report and the assistant's tool for waiting signals both call PositionTagBy. The waiting tool puts the node's InstanceName beside the name, so its reader has a way out. In general, though, whoever holds only the name has nothing to go on, and a project with two similar nodes probably repeats positions as a matter of course.

The cause is that one connection cannot know whether its position is ambiguous. Ambiguity belongs to a set of connections, and both naming methods look at a single one. Whatever I add therefore needs knowledge of the set, and it makes sense to gather that once and then use it for each signal.

The simplest alternative is to put the node name into PositionTagBy itself. I reject it because existing reports would change their text, and because that is what TagBy is for. Another option is to compose all the position names, look for duplicates and lengthen only those. That works on finished text and goes wrong in a quiet way. Suppose position -X8 on one node has a device with two connections and on another node a device with one. The numbers passed are "1", "2" and an empty string, so the names probably differ as text, yet all three still start from the same bare -X8 and the reader is no wiser. The decision has to be made on the position, before the number joins in.

So I split the work in two. SharedPositionsOf takes a set of connections and returns the positions found on more than one node. ShortTagBy takes that result and names one connection: the full device tag if its position is in the set, the bare position otherwise. A caller that composes names through a per-signal lambda, as the scheme report does, can adopt this without reshaping its code. ShortTagsOf covers the simpler case of naming a whole array, with results in the order of the input, and ShortDeviceTagBy gives the device part without a number.

Take nodes A1 and A2, each with a device at -X8 that has two connections. Under the present lines PositionTagBy calls masks.SignalTag with "-X8" and "1" for the first connection of either device, so both get the same string. With the new naming -X8 is shared, so the device part comes from DeviceTagBy. By the rule in DeviceTagOf the mask then receives "A1" with "-X8" in one case and "A2" with "-X8" in the other. The exact text depends on the masks, but the node name is now among their inputs.

Now add a device at -X9 on A1 only. Its position occurs on one node, so ShortTagBy passes DevicePosition and the connection number to masks.SignalTag, exactly the pair PositionTagBy passes. The short name stays short, and it equals the position name character for character.

What I count is node identities, not connections or devices. Two connections of one device obviously share a position, and counting them would lengthen nearly every multi-connection device for nothing. Two units of one node with the same position are a subtler case: they do clash, but adding the same node name to both separates nothing. They keep the short name, and the duplicate position remains a matter for whoever fills in the node.

Standalone nodes need care. DeviceTagOf passes an empty node part for them, since the instance name already serves as the position. There is no node name to add, so a standalone node keeps its bare position even when that text is shared. If a standalone node is called -X8 and A1 also has -X8, only the device on A1 is lengthened, which is enough to tell the two apart. Two standalone nodes with the same instance name remain equal, and no naming rule built on these parts can help there.

Positions are compared after trimming. LacksPosition already treats a position made only of blanks as missing, so stray blanks evidently can occur. For example, "-X8" on A1 and "-X8 " on A2 look the same on paper, so they should count as one shared position. Trimming applies to the comparison only; the name itself still receives DevicePosition as it stands, which keeps unshared names identical to those of PositionTagBy. Letter case stays significant, as the comparison is ordinal.

The outcome depends on the set that is passed in, and I want that to be plain in the comments. A report that drops loop connections first, or covers a single cabinet, can get a shorter name for a signal than a report over the whole project. That is the point of a short name, but anyone who needs the same text everywhere should stay with TagBy. It is also why the shared positions are an explicit argument and not something the struct works out behind the caller's back.

Identity rests on Node.DbId. If nodes that are not yet saved carry equal identifiers, they would count as one node and their shared position would go unnoticed. I expect identifiers to be assigned by the time names are composed, but this still has to be checked against how new nodes are created.

With a third name built on the same pattern, the call to masks.SignalTag with ConnectionNumber would stand in three places. I move it into one private helper, NumberedTag, along with the remark about a single connection having no number. TagBy and PositionTagBy then go through it with the same arguments as before, so their results do not move. Grouping needs System.Linq, which becomes a new import; the immutable collections are already imported.

Tests should pin the rule down from both sides. A position on one node gives the same text as PositionTagBy; a position on two nodes gives the same text as TagBy for both, including when one device has several connections and the other only one. Further cases worth having are two units of one node with equal positions, a standalone node sharing its name with a position elsewhere, positions differing only by surrounding blanks, an empty array giving an empty result, and the order of ShortTagsOf. An assertion that TagBy and PositionTagBy keep their current text would guard the move into the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using Prisarix.ASU.Core.ProjectModel.Marking;
 using Prisarix.Data;
 using Prisarix.Guard;
@@ -16,6 +17,11 @@
 /// One KIP connection of the device linked to the node (section 11.1.1): the node holding it, the
 /// unit, the device, and the connection channel itself.
 /// </summary>
+/// <remarks>
+/// The connection signal has three names: <see cref="TagBy"/> is built on the full device tag,
+/// <see cref="PositionTagBy"/> on the device position alone, and <see cref="ShortTagBy"/> on the
+/// position wherever it is enough to tell the node, and on the full device tag elsewhere.
+/// </remarks>
 /// <param name="Node">Node instance the device is linked to.</param>
 /// <param name="UnitIndex">Position of the unit on the node instance (a single-position catalog unit may be materialized as several units).</param>
 /// <param name="Unit">Unit of the node instance holding the device.</param>
@@ -37,9 +43,7 @@
 	public string TagBy(MarkingMasks masks)
 	{
 		Guard.ThrowIf.Argument.IsNull(masks, nameof(masks));
-		// The number is empty for a device with a single connection, so the tag then reduces to
-		// the device tag alone.
-		return masks.SignalTag(DeviceTagBy(masks), ConnectionNumber);
+		return NumberedTag(masks, DeviceTagBy(masks));
 	}
 
 	/// <summary>
@@ -62,8 +66,32 @@
 	{
 		Guard.ThrowIf.Argument.IsNull(masks, nameof(masks));
 		// Unlike TagBy, no node instance name enters this name, so two nodes with equal positions
-		// yield equal names here.
-		return masks.SignalTag(DevicePosition, ConnectionNumber);
+		// yield equal names here; ShortTagBy adds the node name for such positions.
+		return NumberedTag(masks, DevicePosition);
+	}
+
+	/// <summary>
+	/// Composed name of the connection signal that carries the node instance name only where the device position repeats on another node, plus connection number, when the device has several.
+	/// </summary>
+	/// <param name="masks">Marking masks used for composing the name.</param>
+	/// <param name="sharedPositions">Positions occurring on several nodes, as found by <see cref="SharedPositionsOf"/>.</param>
+	public string ShortTagBy(MarkingMasks masks, ImmutableHashSet<string> sharedPositions)
+	{
+		Guard.ThrowIf.Argument.IsNull(masks, nameof(masks));
+		Guard.ThrowIf.Argument.IsNull(sharedPositions, nameof(sharedPositions));
+		return NumberedTag(masks, ShortDeviceTagBy(masks, sharedPositions));
+	}
+
+	/// <summary>
+	/// Device part of the short name: the device position, or the full design tag where the position repeats on another node.
+	/// </summary>
+	/// <param name="masks">Marking masks used for composing the tag.</param>
+	/// <param name="sharedPositions">Positions occurring on several nodes, as found by <see cref="SharedPositionsOf"/>.</param>
+	public string ShortDeviceTagBy(MarkingMasks masks, ImmutableHashSet<string> sharedPositions)
+	{
+		Guard.ThrowIf.Argument.IsNull(masks, nameof(masks));
+		Guard.ThrowIf.Argument.IsNull(sharedPositions, nameof(sharedPositions));
+		return NeedsNodeName(sharedPositions) ? DeviceTagBy(masks) : DevicePosition;
 	}
 
 	/// <summary>
@@ -77,6 +105,21 @@
 	/// </summary>
 	public bool LacksPosition =>
 		!Node.IsStandalone && Unit.Position.Trim().Length == 0;
+
+	/// <summary>
+	/// Device position as compared between nodes: surrounding blanks cannot be seen in a printed
+	/// name, so they do not make two positions different.
+	/// </summary>
+	private string ComparedPosition =>
+		DevicePosition.Trim();
+
+	/// <summary>
+	/// True, if the short name has to carry the node instance name. A standalone node never needs
+	/// it: its instance name already is the position.
+	/// </summary>
+	/// <param name="sharedPositions">Positions occurring on several nodes.</param>
+	private bool NeedsNodeName(ImmutableHashSet<string> sharedPositions) =>
+		!Node.IsStandalone && sharedPositions.Contains(ComparedPosition);
 
 	/// <summary>
 	/// True, if the device has the analog input type (section 11.4.1).
@@ -135,10 +178,47 @@
 	}
 
 	/// <summary>
+	/// Device positions occurring on more than one node instance among the given connections. The
+	/// result holds for this set only: a narrower set may share fewer positions.
+	/// </summary>
+	/// <param name="connections">Connections whose names are read together.</param>
+	public static ImmutableHashSet<string> SharedPositionsOf(ImmutableArray<DeviceConnection> connections)
+	{
+		// Nodes are counted, not connections or units: those of one node have the same node name,
+		// so adding it would not tell them apart.
+		return connections
+			.GroupBy(static connection => connection.ComparedPosition, StringComparer.Ordinal)
+			.Where(static position => position.Select(static connection => connection.Node.DbId).Distinct().Skip(1).Any())
+			.Select(static position => position.Key)
+			.ToImmutableHashSet(StringComparer.Ordinal);
+	}
+
+	/// <summary>
+	/// Short names of all the given connections, in the order of the connections.
+	/// </summary>
+	/// <param name="masks">Marking masks used for composing the names.</param>
+	/// <param name="connections">Connections whose names are read together.</param>
+	public static ImmutableArray<string> ShortTagsOf(MarkingMasks masks, ImmutableArray<DeviceConnection> connections)
+	{
+		Guard.ThrowIf.Argument.IsNull(masks, nameof(masks));
+		var sharedPositions = SharedPositionsOf(connections);
+		return connections.Select(connection => connection.ShortTagBy(masks, sharedPositions)).ToImmutableArray();
+	}
+
+	/// <summary>
 	/// Number of the connection within its device: empty for a single connection, otherwise one-based (the device "-X8" with connections 1 and 2).
 	/// </summary>
 	private string ConnectionNumber =>
 		Device.Connections().Length <= 1 ? string.Empty : Number(ConnectionIndex);
+
+	/// <summary>
+	/// Connection name built on the given device name. The number is empty for a device with a
+	/// single connection, so the name then reduces to the device name alone.
+	/// </summary>
+	/// <param name="masks">Marking masks used for composing the name.</param>
+	/// <param name="deviceName">Device tag or device position the name starts from.</param>
+	private string NumberedTag(MarkingMasks masks, string deviceName) =>
+		masks.SignalTag(deviceName, ConnectionNumber);
 
 	/// <summary>
 	/// Connections are stored zero-based but numbered from one, so index 1 gives "2"; invariant
